Expenses can be set as a whole array through Gastos or appended one at a time with AddGastos, but the two cannot be combined. Once an array is assigned, anything appended afterwards is accepted without complaint and never comes back from Gastos, so an expense can silently go missing from the group. Let callers start from an array and keep appending: Gastos should then return the array's expenses followed by those appended since, in order. Assigning an array must still supersede whatever was appended before it, and using only one of the two ways must behave as it does now.

The class keeps two stores: the array in _gastosField and the list in _gastosList. AddGastos only ever writes to the list, while the getter returns _gastosField as soon as it is not null and never reaches the list. So the call that appends succeeds, no exception is raised, and the item stays in a place that nobody reads while the array is set. The comment in the getter says as much, so this is how the precedence is written, but for a caller who has a ready-made batch and one more expense to add, it amounts to losing data quietly.

A concrete case: Gastos is assigned an array holding X and Y, then AddGastos is called with Z. Today the getter finds a non-null array and returns X, Y. Z sits in the list and is not returned. With the new getter the list holds one item appended since the assignment, so the result is a new array of length 3 with X, Y, Z.

The tempting short version is to always join the array and the whole list. I reject it because assignment today supersedes what was appended earlier, and because it would duplicate items on a round trip. If a caller appends A, reads Gastos and assigns that same result back, the array holds A and the list still holds A, so a blind join returns A twice. Assignment has to mark a point in time, and only later items belong after the array.

Clearing the list in the setter would give that meaning too, but it changes something else. At present, assigning null after an array brings the list back into view, since the getter falls through to it. If the setter emptied the list, appended items would be gone for good after that sequence. I prefer to leave the list alone and remember in _gastosPrevios how many items it held at the moment of assignment. The getter then joins only the items from that index on. With A appended, an array holding X assigned, and B appended, the mark is 1 and the list count is 2, so the getter moves from returning X to returning X, B. Assigning null after that still gives A, B, exactly as now.

I also consider a switch that turns joining on, with the present behaviour as its default. The class is declared with ClassInterfaceType.None, so a new public member that is not on its interface would not reach COM clients, and the interface is declared elsewhere. Making the two existing members work together needs no new public name and serves COM and .NET callers alike.

Identity matters a little here. When nothing has been appended since the assignment, the getter keeps returning the very array the caller assigned, so code that holds on to that reference or changes its elements sees no difference. Only the mixed case builds a fresh array, and writing into that result does not alter the stored expenses. The list-only path already returns a copy on every read, so this is not a new kind of behaviour for the property. The assigned array itself is never resized or written to.

An assigned array of length zero is still a non-null array. With nothing appended later it comes back empty, as today; with one expense appended later the result is that single expense. If the list was never created, the count of later items is zero and the list is not touched. In Dispose I reset the mark along with the array. The getter would not consult it while the array is null, and the next assignment overwrites it, so this is only to avoid leaving a stale number behind.

For callers, the class name, the constructor and the Cabecera property stay as they are. The record book code in the other project creates this object and sets Cabecera, and Books140Process compares the runtime type, so neither of those uses is affected. What still has to be checked is whether any caller assigns an array and then appends, relying on the appended item being ignored; that seems improbable, but it is the one sequence whose result changes.

Tests should pin down the order in the mixed case, several items appended after one array, and the round trip of reading and reassigning without duplicates. They should also cover items appended before an assignment staying out, those items returning once null is assigned, and the same array reference coming back when nothing is appended. The empty array followed by one append deserves its own case, because it is where a length check could be confused with a null check.

@@ -1,8 +1,9 @@
 /*
  * Groups expenses without an invoice under one header for COM clients. Expenses are assigned as an
- * array through Gastos or appended with AddGastos; the getter prefers the array, then a copy of
- * the list, then null. Dispose drops both stores and the header reference without disposing any
- * expense object or the header.
+ * array through Gastos, appended with AddGastos, or both: the getter returns the array followed by
+ * the items appended since it was assigned. Without an array it returns a copy of the list, or
+ * null if there is nothing in it. Dispose drops both stores and the header reference without
+ * disposing any expense object or the header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,44 @@
         private List<IGastoSinFacturaCom> _gastosList;
         private IGastoSinFacturaCom[] _gastosField;
 
+        // Number of items the list already held when Gastos was last assigned. The array supersedes
+        // those items; only the ones after them are joined to it.
+        private int _gastosPrevios;
+
         public ICabeceraCom Cabecera { get; set; }
 
         public IGastoSinFacturaCom[] Gastos
         {
             get
             {
-                // A non-null assigned array is returned as is, even if the list also holds items.
-                if (_gastosField != null) { return _gastosField; }
+                if (_gastosField != null)
+                {
+                    int liAgregados = (_gastosList != null) ? _gastosList.Count - _gastosPrevios : 0;
+
+                    // With nothing appended since the assignment, the array is returned as is, even
+                    // if the list holds earlier items.
+                    if (liAgregados == 0) { return _gastosField; }
+
+                    // Otherwise a fresh array is built: the assigned expenses first, then the
+                    // appended ones in the order they were added.
+                    IGastoSinFacturaCom[] loTodos = new IGastoSinFacturaCom[_gastosField.Length + liAgregados];
+                    _gastosField.CopyTo(loTodos, 0);
+                    _gastosList.CopyTo(_gastosPrevios, loTodos, _gastosField.Length, liAgregados);
+                    return loTodos;
+                }
 
                 // With the list empty or never created the getter returns null, not an empty
                 // array; every non-empty read is a fresh copy.
                 if (_gastosList != null && _gastosList.Count > 0) { return _gastosList.ToArray(); }
                 else { return null; }
             }
-            set { _gastosField = value; }
+            set
+            {
+                _gastosField = value;
+
+                // The list is kept, so assigning null brings all of its items back.
+                _gastosPrevios = (_gastosList != null) ? _gastosList.Count : 0;
+            }
         }
 
         public void AddGastos(IGastoSinFacturaCom GastosCom)
@@ -44,6 +68,7 @@
             try
             {
                 if (_gastosList == null) { _gastosList = new List<IGastoSinFacturaCom>(); }
+                // An array assigned earlier is not modified; the getter places this item after it.
                 if (_gastosList != null) { _gastosList.Add(GastosCom); }
             }
             catch (Exception ex)
@@ -66,6 +91,7 @@
                 }
 
                 if (_gastosField != null) { _gastosField = null; }
+                _gastosPrevios = 0;
 
                 if (Cabecera != null) { Cabecera = null; }
             }
